Exceptions raised on the shared UI thread outside a direct call are not caught by the test helpers. This covers work queued with Post, timer ticks and browser events. Depending on the runtime, such an exception is either lost or raises the framework's error dialog. The test then times out with a bare "timed out", or a later test finds a stray dialog.

The helpers should catch these exceptions on the UI thread instead. They should fail the test that is waiting, or fail at teardown, and report the original exception. Tests that expect such a failure should be able to wait for it and inspect it. The settings file should still be deleted when teardown fails.

The helper starts one background thread that creates a hidden host form and runs Application.Run for the whole test run. Do and the generic Do call the host's Invoke. Post calls BeginInvoke. WaitFor polls a condition through Do up to 200 times, 50 ms apart, then asserts it with the message "timed out". An exception thrown inside a Do call is marshalled back to the test thread by Invoke, so that path already reports properly. Nothing covers a delegate queued with Post, a timer tick in the program's forms, or an event from the browser control. Those run straight from the message loop, and an exception escaping them goes to the thread's unhandled-exception path.

On that path the thread is left in its default unhandled-exception mode, with no ThreadException handler attached. WinForms then probably shows its exception dialog on the UI thread. Because that dialog pumps messages, Invoke keeps working, so WaitFor notices nothing and runs out its roughly ten seconds before failing with "timed out". The actual exception is never shown to the test.

The dialog may also outlive the test. Answer finds any open form with an AcceptButton, so a leftover dialog could be picked up by a later test. On a runtime that swallows or logs the exception instead, the test can even pass while the program is broken.

I want the UI thread itself to collect these exceptions, and the places where tests already wait to report them. On the UI thread, before the host form exists, I set UnhandledExceptionMode.CatchException and attach an Application.ThreadException handler. Both are set on the UI thread because the mode is scoped to the calling thread and has to be set before windows exist. The handler appends the exception to a locked static list.

The type initializer's comment says the UI thread must not touch Ui's statics while the initializer waits. That still holds. The handler can only fire once Application.Run is pumping, which happens after ready.Set. If it fires before the initializer has assigned host, the runtime makes it wait for the initializer to finish; it does not race it. I extend the comment to say this rather than leave it looking broken.

Reporting goes through three small public members. TakeFaults returns the collected exceptions and clears the list. CheckFaults first makes an empty Do call, so that anything queued ahead of it with Post has run, then takes the faults. A single fault is rethrown as an InvalidOperationException whose message starts "the UI thread threw: " and whose inner exception is the original. Several faults become an AggregateException carrying all of them. Both types live in System, which is already imported, and UnhandledExceptionMode and ThreadException come from System.Windows.Forms, so no new import is needed.

WaitFor calls CheckFaults on every polling step and once more before its final assertion. A test waiting on a condition that can no longer come true therefore fails at the next step, carrying the real exception. It no longer idles until the deadline.

I considered putting this check into Do instead. But Do is called from inside WaitFor's condition, from Answer and from Close, and in many places only to read a field. Throwing unrelated UI faults out of a field read would make failures harder to place. WaitFor and teardown are where a test actually hands control to the UI thread and waits, so that is where the report belongs.

Wrapping Post so that it catches its own delegate's exceptions would also be narrower than the real problem. Timer ticks and browser events in the program never go through Post. The exceptions that matter most are the program's own, and those come from exactly those events.

Some tests will want the program to fail on purpose. For them I add WaitForFault, which polls with the same 200 × 50 ms budget and returns the first collected exception, clearing the rest. If nothing escapes in time it fails with the existing "timed out" text. A test can then assert on the exception's type or message, where today it could only observe that a dialog might have appeared.

Teardown needs the same care. AppTest.Dispose closes each form it opened and deletes the settings file. Closing forms can raise events of its own, so after the closes Dispose calls CheckFaults. Any fault from the test body that no WaitFor saw then fails the test as well. I put the closing and checking in a try with File.Delete in a finally. A throwing Close or a reported fault then no longer leaves settings.xml behind for the next test to start from; today an exception from Close would skip the deletion.

The AppTest constructor calls TakeFaults and discards the result. Anything that escaped between tests, such as a late event from a form that was already closed, is not blamed on whichever test happens to run next. The doc comments of both classes are extended to say what now happens to such exceptions.

Take a test that does Ui.Post(() => { throw new InvalidOperationException("x"); }) and then waits on a condition that the delegate would have made true. Today the condition is checked up to 201 times, a dialog probably sits on the UI thread, and the test fails with "timed out". With the handler in place, the exception lands in the list. The first WaitFor step runs its condition through Do, which lets the queued delegate finish first, and then CheckFaults throws an InvalidOperationException "the UI thread threw: x" with the original as its inner exception.

For the existing suites, StartCaptured followed by pressing F1 or closing the form behaves as before whenever nothing escapes. CheckFaults then finds an empty list and adds only one empty Invoke per step. Tests that should pin this down are a Post that throws, followed by WaitFor failing with the original message; a Post that throws, followed by WaitForFault returning that same exception; and a fault raised just before Dispose failing the test while settings.xml still gets deleted.

@@ -16,11 +16,14 @@
 	/// <summary>
 	/// One UI thread for the whole run, as the program has; tests act on it through Do. The stand-in
 	/// browser engine is chosen before any WebBrowser is made, and a proxy on this machine that
-	/// answers nothing keeps the default TargetURL from going out.
+	/// answers nothing keeps the default TargetURL from going out. Exceptions that escape on that thread
+	/// (from Post, timers or browser events) are kept instead of being lost or shown in a dialog, and
+	/// fail the test through WaitFor, CheckFaults or AppTest's Dispose.
 	/// </summary>
 	static class Ui
 	{
 		static Form host;
+		static readonly List<Exception> faults = new List<Exception>();
 
 		static Ui()
 		{
@@ -28,8 +31,12 @@
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
 			ManualResetEvent ready = new ManualResetEvent(false);
 			Form created = null;
-			// The UI thread must not touch Ui's statics while this type initializer waits for it.
+			// The UI thread must not touch Ui's statics while this type initializer waits for it; the
+			// handler for escaped exceptions runs only once the loop below is pumping, and it waits for
+			// this initializer to finish rather than racing it.
 			Thread thread = new Thread(() => {
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += (sender, e) => Fault(e.Exception);
 				created = new Form();
 				IntPtr handle = created.Handle;
 				ready.Set();
@@ -47,9 +54,60 @@
 
 		public static void WaitFor(Func<bool> condition)
 		{
-			for (int i = 0; i < 200 && !Do(condition); i++)
+			for (int i = 0; i < 200 && !Do(condition); i++) {
+				CheckFaults();
 				Thread.Sleep(50);
+			}
+			CheckFaults();
 			Assert.True(Do(condition), "timed out");
+		}
+
+		static void Fault(Exception e)
+		{
+			lock (faults)
+				faults.Add(e);
+		}
+
+		/// <summary>
+		/// Hands over and forgets the exceptions that escaped on the UI thread since the last call.
+		/// </summary>
+		public static Exception[] TakeFaults()
+		{
+			lock (faults) {
+				Exception[] taken = faults.ToArray();
+				faults.Clear();
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Lets the UI thread finish what is already queued for it, then fails if anything escaped there.
+		/// </summary>
+		public static void CheckFaults()
+		{
+			Do(() => { });
+			Exception[] taken = TakeFaults();
+			if (taken.Length == 1)
+				throw new InvalidOperationException("the UI thread threw: " + taken[0].Message, taken[0]);
+			if (taken.Length > 1)
+				throw new AggregateException("the UI thread threw " + taken.Length + " times", taken);
+		}
+
+		/// <summary>
+		/// For tests that expect the program to fail on the UI thread: waits until something escapes
+		/// there and returns the first such exception, forgetting the rest.
+		/// </summary>
+		public static Exception WaitForFault()
+		{
+			Exception[] taken = new Exception[0];
+			for (int i = 0; i < 200 && taken.Length == 0; i++) {
+				Do(() => { });
+				taken = TakeFaults();
+				if (taken.Length == 0)
+					Thread.Sleep(50);
+			}
+			Assert.True(taken.Length > 0, "timed out");
+			return taken[0];
 		}
 
 		public static T Field<T>(object owner, string name)
@@ -101,11 +159,20 @@
 	}
 
 	/// <summary>
-	/// Starts the main window as the program does, and closes whatever a test opened.
+	/// Starts the main window as the program does, and closes whatever a test opened. A test fails
+	/// if the UI thread threw during it without the test taking the exception, and no exception left
+	/// behind is carried into the next one.
 	/// </summary>
 	public abstract class AppTest : IDisposable
 	{
 		private List<MainForm> opened = new List<MainForm>();
+
+		protected AppTest()
+		{
+			// Whatever escaped outside any test, such as a late event of a form already closed, is
+			// not this test's doing.
+			Ui.TakeFaults();
+		}
 
 		protected MainForm Start()
 		{
@@ -138,10 +205,15 @@
 
 		public void Dispose()
 		{
-			foreach (MainForm form in opened)
-				if (!form.IsDisposed)
-					Close(form);
-			File.Delete(Ui.SettingsPath);
+			try {
+				foreach (MainForm form in opened)
+					if (!form.IsDisposed)
+						Close(form);
+				// Closing can itself raise events that throw; CheckFaults lets them run first.
+				Ui.CheckFaults();
+			} finally {
+				File.Delete(Ui.SettingsPath);
+			}
 		}
 	}
 }
